The constraint-check tests only confirm that the expected dialog appears. If a fault also sets off an unrelated check, its extra dialog goes unnoticed. The tests for missing definitions and for facets should fail when any dialog outside their own check appears.

AssertViolation passes as soon as one dialog message in m.Dialogs.Messages starts with the expected caption followed by ": A violation of", and a matching [Warning] line exists. It does not look at the other dialogs. Only CleanModelPassesEveryCheck says anything about unexpected dialogs, and only because it asserts that the list is empty. A faulted model gets no such guarantee. Suppose setting a class definition to null also made some other check show, say, a "Type name scope violation" dialog. MissingDefinitionsAreFound would still pass, because it never asks what else was shown.

I want a second helper that goes next to AssertViolation and takes the captions a test allows. It uses Assert.All over m.Dialogs.Messages, and each message must start with one of those captions plus ": A violation of", the same prefix AssertViolation already relies on. I could instead give AssertViolation a flag or an exact count of dialogs. But the tests for several faults, such as the namespace test, call AssertViolation more than once on the same model, so a per-call exclusivity flag makes no sense. A count would also tie the tests to how many boxes each check raises, which the current assertions never promise. A separate helper that takes params captions fits both uses.

Assert.All passes on an empty list. So the new helper only narrows what may appear, and the presence of the expected dialog is still proven by the AssertViolation call that stays in front of it. I use it in two places. In MissingDefinitionsAreFound the only allowed caption is "Definition tagged value violation", since both the null class definition and the empty type definition belong to that check. In FacetsOnlyWhereTheAttributeEnforcesThemAreAllowed the only allowed caption is "Facets violation". I leave the tests with several faults alone, because their faults may well overlap.

Take the facets test as an example. Today its messages could be "Facets violation: A violation of …" plus "Definition tagged value violation: A violation of …", and the test passes. With the helper, the second message matches no allowed caption, and Assert.All fails naming that entry. A model whose only dialog is the facets one passes exactly as before.

@@ -45,6 +45,16 @@
             Assert.Contains(m.LogLines, l => l.Contains("[Warning]") && l.Contains(finding));
         }
 
+        /// <summary>
+        /// Every dialog message must start with one of the given captions followed by ': A violation
+        /// of', so a fault that also sets off an unrelated check fails the test. An empty list
+        /// passes; AssertViolation is what proves that the expected dialog is there.
+        /// </summary>
+        private static void AssertOnlyViolations(Models m, params string[] captions)
+        {
+            Assert.All(m.Dialogs.Messages, s => Assert.Contains(captions, c => s.StartsWith(c + ": A violation of")));
+        }
+
         [Fact]
         public void CleanModelPassesEveryCheck()
         {
@@ -96,6 +106,8 @@
 
             AssertViolation(m, "Definition tagged value violation", "definition on class Accident is empty or missing");
             Assert.Contains(m.LogLines, l => l.Contains("definition on type String is empty or missing"));
+            // both faults belong to the definition check, so no other dialog may appear
+            AssertOnlyViolations(m, "Definition tagged value violation");
         }
 
         [Fact]
@@ -112,6 +124,8 @@
 
             AssertViolation(m, "Facets violation", "accidentCode on class : Accident where tagged value attribute = yes");
             Assert.Contains(m.LogLines, l => l.Contains("comment on class : Accident that are not closed"));
+            // both facets are findings of the facets check alone
+            AssertOnlyViolations(m, "Facets violation");
         }
 
         [Fact]
